Sorting an outline's cells into rows works only once per outline and gets slow on crowded rows. If more lines are drawn after the cells have been sorted and they are sorted again, the row chains can loop back on themselves and the program hangs. Separately, a row that collects many cells from left to right costs time that grows with the square of their number. An outline should be extendable after sorting and sortable again with correct rows, and crowded rows should sort quickly. Cell order within a row, including cells at equal X, must stay as it is.

CheckForm turns the flat list of cells, linked through activeOptions, into one chain per pixel row, linked through pathCount and ordered by handlerID. It does this by insertion: for every cell it walks the chain already in that row until it finds a cell whose handlerID is not smaller, and puts the cell there. That is compact and correct for a single pass over a modest outline, but it rests on two assumptions that the class itself does not enforce.

The first assumption is that a pass always starts from empty rows and fresh cells. Drawing a line sets sorted back to false, so CheckForm does run again after further lines instead of returning early. Yet when the table is already large enough, nothing empties it before the cells are inserted, and the pathCount links from the earlier pass are still on the cells. The second pass therefore inserts each cell into a chain that already contains it.

A small case shows it. Take one row with cells at X 5 and X 7, sorted once, so the row holds 5 then 7. A further line adds a cell at X 8 in the same row and CheckForm runs again. The row span is still 1, so the table is kept. Cell 5 meets itself at the head, 5 is not less than 5, q stays null, and its pathCount is set to itself. Then cell 7 walks the chain: 5 is less than 7, and the next cell is 5 again, for ever.

Growing the table does not rescue this. If the later line reaches another row, a new empty array replaces the old one, but cell 5 still points at cell 7. Cell 5 is stored as the row head with that stale link, then cell 7 is compared with itself at the second position and ends up with its own pathCount pointing at itself. CheckForm returns this time, but anyone following the chain never reaches its end.

There is a second loop, one level lower. CheckForm flushes the open cell through AddCurrentCell, which makes that cell the tail but leaves it as currentCell. If the next line stays inside that cell, or nothing moves the pen out of it before the next pass, AddCurrentCell runs again with currentCell and tail being the same object and sets its activeOptions to itself. The walk over the cell list then never ends. When another cell is linked afterwards the bad link happens to be overwritten, so the failure depends on where the line goes.

The smallest repair for that is a check in AddCurrentCell: if the open cell is already the tail, there is nothing to link. No contribution is lost, because the list holds the same object, and whatever is added to it later is seen through the list. If later lines cancel its cover and area to zero it stays linked, which is harmless, since a cell with both at zero adds nothing to coverage. Right after a reset the tail is the list head rather than the open cell, so ordinary drawing is unaffected.

An alternative is to open a fresh cell at the same position after each flush. That would leave two cells for one pixel and would depend on the cell supplier from inside the sort. Resetting the whole outline whenever a line follows a sort is also possible, but it would throw away the cells just drawn, the opposite of extending the outline. Keeping the cell open and recognising it is simpler than either.

For the rows, I want every pass to rebuild everything from the cell list and trust nothing left behind. If the table is replaced, it starts empty; otherwise the first y_span entries are cleared. That range is sufficient within one outline, because its bounds only widen while lines are drawn, so the chains of an earlier pass lie inside the present span. Each cell then has its pathCount assigned unconditionally, so a stale link cannot survive either.

The second assumption is that rows are short. Insertion is cheap when cells arrive from right to left, since each one stops at the head, but expensive in the other direction. A shallow line moving right probably gives exactly that order. For 1000 cells in one row with rising X, the walk visits 0, 1, 2 and so on up to 999 cells, which is 499,500 visits in total.

I replace the insertion with two steps: push each cell onto the front of its row, then sort each row chain with a merge sort. On the same 1000 cells that gives at most ten levels of merging and so no more than 10,000 cell placements, plus the walks that find each middle. Rows that arrive from right to left lose their cheap best case, but the cost now depends on the number of cells and no longer on the drawing direction. A merge sort also suits a linked chain: it needs no extra array, and the recursion is only as deep as the number of halvings.

Order at equal X needs care. The present code puts a new cell before any cell with the same handlerID, so the newest comes first. Pushing to the front already gives newest first, and the merge takes from the left half when the X values are equal, so that order survives. For cells arriving as 5, 7 and a second 5, the present chain is the second 5, the first 5, then 7. The new steps start from second 5, 7, first 5, split after the 7, and merge to exactly the same chain.

Running the earlier example through the new steps, cells 5, 7 and 8 are pushed as 8, 7, 5 after the row has been cleared. The halves are 8, 7 and 5; the first becomes 7, 8 and the merge yields 5, 7, 8. A row with no cell passes null to the sort and gets null back, and a row with one cell comes back unchanged, so empty rows and single cells need no special branch in CheckForm.

The renderer takes idPosition as its first scanline and asks SplitActivator for each row's chain, and none of that has to change. The row index is still wrapperHandle minus idPosition, and the table may still be larger than the current span. The comments do need attention: the header should say that lines after a sort extend the same outline, and the note on flushing should say that the cell stays open, because AddCurrentCell now depends on it.

Tests should pin down four things. An outline sorted, extended and sorted again must give the same row chains as the same lines sorted once, both when the later line stays in the open cell and when it widens the row range at the top. Every chain must end in null. Cells at equal X must come out newest first. Finally, a long row drawn from left to right should come out in rising X; I would check the order there and leave timing out, since timing checks tend to be fragile.

@@ -4,7 +4,8 @@
  * RemoveFunction draws a line from the last point into RenderLine, which splits the segment by
  * pixel rows and calls RenderScanline to split each piece by pixel columns. SetCell closes the
  * current cell when the pen enters another cell and tracks the cell bounds. CheckForm then sorts
- * the collected cells into per-row chains ordered by X, which SplitActivator returns by row.
+ * the collected cells into per-row chains ordered by X, which SplitActivator returns by row. Lines
+ * drawn after that extend the same outline, and CheckForm can then sort it again.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -98,6 +99,13 @@
 
 		private void AddCurrentCell()
 		{
+			// CheckForm links the open cell and leaves it open; linking it again would make the
+			// list point back at itself.
+			if (currentCell == tail)
+			{
+				return;
+			}
+
 			// A cell with zero cover and zero area adds nothing to coverage, so it is not linked
 			// into the list.
 			if (currentCell.fontHeader != 0 || currentCell.previousReason != 0)
@@ -427,10 +435,14 @@
 			lastX                   = x;
 			lastY                   = y;
 
+			// Lines drawn after CheckForm extend the same outline, so it has to be sorted again.
 			sorted = false;
 		}
 
-
+		/// <summary>
+		/// Sorts the cells gathered so far into their rows. It may run again once more lines have
+		/// been drawn; every pass rebuilds the rows from the cell list.
+		/// </summary>
 		internal void CheckForm()
 		{
 			if (sorted)
@@ -439,7 +451,7 @@
 			}
 
 			// The cell still open is flushed first, or its contribution would be missing from the
-			// rows.
+			// rows. It stays open, so a line drawn later can go on adding to it.
 			AddCurrentCell();
 
 			// empty list condition
@@ -463,42 +475,25 @@
 			{
 				rows   = new XmlFileConverter[y_span];
 			}
-
-			{
-				XmlFileConverter     p, q;
-				XmlFileConverter end = head.activeOptions;
-
-				// sort each one into its own row
-				for (p = end; p != null; p = p.activeOptions)
-				{
-					// Each row keeps a chain through pathCount in ascending X, and a new cell goes
-					// before any cell with the same X.
-					if (rows[p.wrapperHandle - idPosition] == null)
-					{
-						rows[p.wrapperHandle - idPosition] = p;
-					}
-					else
-					{
-						q = null;
-						for (
-							end = rows[p.wrapperHandle - idPosition];
-							end != null && end.handlerID < p.handlerID;
-							end = end.pathCount)
-						{
-							q = end;
-						}
-						if (q == null)
-						{
-							p.pathCount = end;
-							rows[p.wrapperHandle - idPosition] = p;
-						}
-						else
-						{
-							q.pathCount = p;
-							p.pathCount = end;
-						}
-					}
-				}
+			else
+			{
+				// Drop chains left by an earlier pass over the same outline.
+				System.Array.Clear(rows, 0, y_span);
+			}
+
+			// Each cell is pushed onto the front of its row, so newer cells come first. The link is
+			// always rewritten, whatever an earlier pass left in it.
+			for (XmlFileConverter p = head.activeOptions; p != null; p = p.activeOptions)
+			{
+				int row     = p.wrapperHandle - idPosition;
+
+				p.pathCount = rows[row];
+				rows[row]   = p;
+			}
+
+			for (int row = 0; row < y_span; row++)
+			{
+				rows[row] = SortRow(rows[row]);
 			}
 
 			sorted = true;
@@ -511,5 +506,64 @@
 		{
 			return rows[(uint)(y - idPosition)];
 		}
+
+		/// <summary>
+		/// Merge sorts one row chain, linked through pathCount, into ascending X and returns its
+		/// first cell. Cells with the same X keep their order.
+		/// </summary>
+		private static XmlFileConverter SortRow(XmlFileConverter first)
+		{
+			if (first == null || first.pathCount == null)
+			{
+				return first;
+			}
+
+			// ahead moves two cells for each step of last, which stops at the end of the left half.
+			XmlFileConverter last  = first;
+			XmlFileConverter ahead = first.pathCount;
+
+			while (ahead != null && ahead.pathCount != null)
+			{
+				last  = last.pathCount;
+				ahead = ahead.pathCount.pathCount;
+			}
+
+			XmlFileConverter right = last.pathCount;
+			last.pathCount         = null;
+
+			XmlFileConverter left  = SortRow(first);
+			right                  = SortRow(right);
+			last                   = null;
+
+			while (left != null || right != null)
+			{
+				XmlFileConverter next;
+
+				// On equal X the left half goes first, which keeps the newer cell in front.
+				if (right == null || (left != null && left.handlerID <= right.handlerID))
+				{
+					next  = left;
+					left  = left.pathCount;
+				}
+				else
+				{
+					next  = right;
+					right = right.pathCount;
+				}
+
+				if (last == null)
+				{
+					first = next;
+				}
+				else
+				{
+					last.pathCount = next;
+				}
+
+				last = next;
+			}
+
+			return first;
+		}
 	}
 }
